Marking calculated points after a point they use is removed can go wrong without anyone noticing. If a write fails, the rows the caller passed in already show [#REF], so repeating the call with those rows finds nothing to do and reports success while the stored formula still names the removed point. The rows should show the marker only once every write has succeeded. Marking should also store the formula alone, not put back the name, unit and other values read earlier. And a calculated point that uses several of the checked points should be returned once, not once per point.

UpdateRelatedErrorPointNonTransaction takes rows of calculated points and, for each formula that contains the bracketed reference to the removed point, swaps that reference for [#REF]. The trouble is the order in which it does so. It assigns the new formula to the caller's DataRow first and only then runs the UPDATE, which reads the formula back out of the same row. If the UPDATE affects fewer than one row, the method returns false, but the row in memory already claims the change was made.

That matters because the row is also the input to the decision. Suppose two rows come in, point 3 with "[ABC_0001]*2" and point 7 with "[ABC_0001]+1", the removed point's IdString is ABC_0001, and the second write fails. Today the call returns false with both rows reading "[#REF]*2" and "[#REF]+1" in memory, while the table still holds "[ABC_0001]+1" for point 7. If the caller repeats the call with those rows, neither formula contains the reference any more, nothing is written, and the method returns true. The return value is the only signal of success, and here it is wrong.

The same order hurts when the caller wraps the call in a transaction of its own, which the NonTransaction name suggests is probably the intention. After a rollback the table is back to its old formulas, yet every row handled before the failure still carries the marker. So undoing just the failing row in memory is not enough: the rows that succeeded earlier in the same call can be out of step as well.

I therefore split the work into three passes. The first computes the marked formula for every row that holds the reference and keeps it beside the row, leaving the row untouched. The second writes those formulas and returns false at the first failure. The third, reached only when all writes have succeeded, copies the formulas into the caller's rows. An exception thrown from a write also leaves the rows as they were, since no assignment has happened by then.

With the same two rows and the same failure, the first call now returns false and both rows still read "[ABC_0001]*2" and "[ABC_0001]+1". A second call finds both references again and writes both formulas. If the first write of the earlier call was kept, point 3 simply receives "[#REF]*2" again, which still counts as an affected row in SQLite. Once both writes succeed, the rows are marked and the result is true. Repeating the call is therefore safe whether or not the earlier write was rolled back.

Opening a transaction inside the method looks tempting, but I decide against it. The method is documented as running without one, and a caller that already holds a transaction would probably collide with a second start. So rows written before a failure still keep their change in the database unless the caller undoes it, just as today. What changes is that memory no longer runs ahead of that outcome.

The UPDATE itself also does more than marking needs. It sets point_id, point_name, point_unit, point_type, operation and decimal_point, all taken from a row that was read earlier. If the name or unit has been changed in the table since then, marking quietly puts the old value back. Only operation has a new value here, so I write operation alone and match on point_id. This also drops the conversions of point_type and decimal_point, which have no part in marking a reference. The formula is still derived from the row that was passed in, so a formula edited in between is not protected by this; that would need a fresh read and is a separate matter.

CheckRemoveRelatedMenber has a related flaw. It walks the list of ids and appends every matching row for each one, so a formula that uses two of the ids is appended twice. For ABC_0001 and ABC_0002 and a single stored formula "[ABC_0001]+[ABC_0002]", the result holds two entries pointing at the same DataRow. I add a row only if the result does not hold it yet, which gives one entry. All rows come from one loaded table, so comparing references is enough, and the order stays that of first appearance.

I considered filtering the table once with a test for any of the ids. That would be shorter, but it would return rows in table order instead of grouped by the id that first matched them, and nothing calls for that change. I also leave the unbracketed match on IdString alone there. The linear lookup in the result list is fine, since that list can never be longer than the loaded table.

The marking method should still cope with the same row appearing twice in its array, because it cannot know how the array was built. Keying the pending formulas by DataRow settles this: the second occurrence overwrites the entry with the same text, and only one write follows. A row without the reference never enters the dictionary, so it is neither written nor changed. An array with no matching row at all still yields true.

For callers, the signatures and the meaning of true and false are unchanged. SettingCreatePointsViewModel tests the result of the marking call, and SettingPointUtility takes the list of related rows, so both keep compiling. What they can notice is that rows stay unmarked after a failure and that the list has no repeats. The comments at the top and on both methods should state these rules, because they are now something a caller can depend on.

A test should pin the retry case first: pass two rows, one with a point_id that is absent from the table so its write affects nothing, expect false, and check that both rows keep their original formulas. A second call with the same rows must again return false, not true. Another test should change a point's name in the table after the rows are read, mark a reference, and expect the new name to survive. A last one should check two ids used by one formula and expect a single row back.

@@ -7,7 +7,8 @@
  * references, replaces each with "(1)", rejects any leftover character that is not arithmetic, and
  * test-evaluates the result with DataTable.Compute. Inserts and updates run inside a OneShotTask
  * with a transaction, while the deletion helpers work without one and rewrite references to a
- * removed point as [#REF].
+ * removed point as [#REF]; the rows passed in by the caller take that text only after every
+ * write has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +539,7 @@
 
         /// <summary>
         /// 削除できるポイントのチェック 演算値で使われているかどうか
+        /// 複数の対象ポイントを参照している行も、結果には一度だけ含める
         /// </summary>
         /// <param name="pointIdList"></param>
         /// <returns></returns>
@@ -562,9 +564,13 @@
             List<DataRow> returnDataRowList = new List<DataRow>();
             foreach (PointId pointId in pointIdList)
             {
-                // This is a plain substring match on IdString without brackets, and a row is added
-                // once for every id it contains, so the result can hold duplicates.
-                returnDataRowList.AddRange(infoDataTable.AsEnumerable().Where(x => x.Field<string>("operation").Contains(pointId.IdString)).ToArray());
+                // This is a plain substring match on IdString without brackets. A formula can use
+                // several of the ids, so a row that is already in the result is not added again.
+                foreach (DataRow row in infoDataTable.AsEnumerable().Where(x => x.Field<string>("operation").Contains(pointId.IdString)))
+                {
+                    if (!returnDataRowList.Contains(row))
+                    { returnDataRowList.Add(row); }
+                }
             }
 
             return returnDataRowList;
@@ -573,6 +579,7 @@
         /// <summary>
         /// ポイント削除時に関連ポイントを無効にする
         /// ノントランザクションで処理し、戻り値で更新に成功しているか確認する
+        /// 全件の書き込みが成功するまで、引数の行データは変更しない
         /// </summary>
         /// <param name="erroredDataRow"></param>
         /// <returns></returns>
@@ -589,38 +596,41 @@
 
             // The point is built only to get the IdString used in the search text.
             PointInfo removePoint = PointInfo.Create(removePointLowSystemId, removePointId);
-            for (int i = 0; i < erroredDataRow.Length; i++)
-            {
+            string removeReference = $"{POINT_START_MARK}{removePoint.IdString}{POINT_END_MARK}";
+            // The marked formulas are kept apart from the caller's rows until every write has
+            // succeeded; a row passed in twice is held, and written, only once.
+            Dictionary<DataRow, string> markedFomulas = new Dictionary<DataRow, string>();
+            foreach (DataRow row in erroredDataRow)
+            {
+                string operationFomula = row.Field<string>("operation");
                 // Unlike CheckRemoveRelatedMenber, this match includes the brackets, so only a
                 // full reference to the removed point is rewritten.
-                if (erroredDataRow[i].Field<string>("operation").Contains($"{POINT_START_MARK}{removePoint.IdString}{POINT_END_MARK}"))
+                if (operationFomula.Contains(removeReference))
                 {
                     // Every occurrence is replaced, e.g. "[ABC_0001]*2+[ABC_0001]" becomes
                     // "[#REF]*2+[#REF]".
-                    string errorFomula = erroredDataRow[i].Field<string>("operation").Replace($"{POINT_START_MARK}{removePoint.IdString}{POINT_END_MARK}", $@"[#REF]");
-                    // The caller's DataRow is changed in place, and the UPDATE below reads the new
-                    // formula back from that row.
-                    erroredDataRow[i]["operation"] = errorFomula;
-                    // No transaction is used: the first row that fails returns false, and rows
-                    // updated before it keep their changes.
-                    if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"UPDATE  operation_point_info
-                                                     SET     point_id = ?
-                                                            ,point_name = ?
-                                                            ,point_unit = ?
-                                                            ,point_type = ?
-                                                            ,operation = ?
-                                                            ,decimal_point = ?
+                    markedFomulas[row] = operationFomula.Replace(removeReference, "[#REF]");
+                }
+            }
+
+            foreach (KeyValuePair<DataRow, string> marked in markedFomulas)
+            {
+                // Only the formula is written, so the other columns keep what the table holds now.
+                // No transaction is used: the first row that fails returns false, and rows
+                // updated before it keep their changes in the database. The caller's rows are
+                // still unmarked at that point, so the same call can be repeated.
+                if (SQLiteDBAccess.SettingInstance.ExecuteNonQuery(@"UPDATE  operation_point_info
+                                                     SET     operation = ?
                                                      WHERE   point_id = ?"
-                                                     ,(int)erroredDataRow[i].Field<long>("point_id")
-                                                     , erroredDataRow[i].Field<string>("point_name")
-                                                     , erroredDataRow[i].Field<string>("point_unit")
-                                                     , (int)erroredDataRow[i].Field<long>("point_type")
-                                                     , erroredDataRow[i].Field<string>("operation")
-                                                     , (int?)erroredDataRow[i].Field<long?>("decimal_point")
-                                                     , (int)erroredDataRow[i].Field<long>("point_id")) < 1)
-                    { return false; }
-
-                }
+                                                     , marked.Value
+                                                     , (int)marked.Key.Field<long>("point_id")) < 1)
+                { return false; }
+            }
+
+            // Every write succeeded, so the caller's rows now take the stored formulas.
+            foreach (KeyValuePair<DataRow, string> marked in markedFomulas)
+            {
+                marked.Key["operation"] = marked.Value;
             }
             // True only when every row that held the reference was updated.
             return true;
